The three request helpers in the HTTP base class each carry their own copy of the send, timeout and read logic, and the copies have drifted. The JSON POST resumes on the caller's synchronization context after the send, so a caller that blocks on it from a UI thread can hang for good, while the GET helpers do not. None of them releases its timeout timer when the call ends. Sending, timing out and reading should work the same way for all three and be maintained once. Signatures, results, status codes and timeout exceptions must stay as they are.

The three protected helpers, GetAsync, GetAsyncString and PostAsync, do the same job. Each opens an HttpClient, starts a CancellationTokenSource from _requestsTimeout, sends to _webServiceUrl + url, reads the body on success and hands anything else to ToWebServiceResponse. Only three things really differ: the HTTP method, whether a body goes out, and whether the reply text is parsed as JSON or returned raw. Everything else is repeated text.

The repetition has already produced a real difference. Both GET helpers await the send with ConfigureAwait(false), but PostAsync awaits client.PostAsync bare. If PostAsync is started on a UI thread, the continuation after the send is queued back to that thread. When the thread is blocked on Result or Wait, the continuation cannot run, the task never completes and the thread never wakes up.

The timeout does not rescue that case. The token can cancel the HTTP call, but the code that would observe the cancellation sits in the same continuation, waiting for the same blocked thread. There is a milder effect for callers that await properly: a body that is already buffered can be read synchronously, so the ConfigureAwait(false) on ReadAsStringAsync may never cause a switch, and the JSON parsing then runs on the UI thread.

The second weakness is shared by all three. The CancellationTokenSource is created with a delay and never disposed. Suppose _requestsTimeout is 30000 and the server replies after 200 milliseconds: the method returns, yet the timer stays scheduled for nearly thirty more seconds with nothing left to cancel. It is small per call, but it happens on every request, and the fix belongs in each copy for as long as there are three.

I could add the missing ConfigureAwait(false) to PostAsync and wrap three token sources in using statements. That cures today's symptoms and leaves the cause, since the next adjustment to the request flow again has to be made three times and can again miss one. I prefer a single private generic method, SendAsync, that owns the flow, with the three helpers reduced to what is particular to them.

SendAsync takes the HttpMethod, the relative url, an optional HttpContent and a Func<string, T> that turns the response text into the value. The delegate is what lets GetAsyncString join in: it passes the text through unchanged, while the other two call JsonConvert.DeserializeObject<T>. A boolean flag for raw text would be worse, because the generic method would then need a cast from string to T. GetAsyncString must not go through the JSON parser, since a payload such as XML is not valid JSON.

For sending I use HttpRequestMessage with client.SendAsync rather than choosing between client.GetAsync and client.PostAsync. Those two are conveniences over the same call, and SendAsync with a request and a token also completes only after the response body is buffered. The token therefore keeps covering the download of the body, not just the headers, and an elapsed timeout still surfaces as an OperationCanceledException. The address is still the plain concatenation of the two strings, so the base URL needs its trailing slash exactly as before.

Lifetimes need some care. The token source, the request and the response sit in nested using statements, so the response goes first and the token source last, after the text has been read and parsed. Disposing the request also disposes its content, which covers the StringContent of a POST. HttpClient may already have disposed that content itself on some runtimes, but a second Dispose is harmless. For GET the content is null, which is what a fresh request has anyway.

Take a POST with the int 7 as body and a 201 reply whose text is 5, with T being int. Today the body goes out as the JSON number 7, the 201 counts as success, and the caller gets a WebServiceResponse<int> built from 5. With the shared method the same 7 is sent as UTF-8 application/json, the same success check passes and the delegate yields the same 5. The difference lies in where the code resumes: today after the send it goes back to the captured context, afterwards it does not ask for that context.

For a raw GET whose reply is the text <a>1</a>, GetAsyncString returns exactly that string now and will do so afterwards, because its delegate is the identity. Constructing the result stays inside a generic method with an argument of type T, just as GetAsync and PostAsync do it now, so the constructor that takes a value should be the one chosen for string and int alike. Unsuccessful replies still go to ToWebServiceResponse.

The protected signatures stay put, which matters because WebServiceProvider and FirebaseProvider both derive from this class, and WebServiceProvider awaits GetAsyncString(GET_PUBLIC_RSA) directly. I keep the helpers async instead of returning the inner task, so that a failure while serializing a POST body is still delivered through the returned task and not thrown at the call. The one thing a caller could notice is that a custom JSON converter used on a POST reply can no longer count on running on the UI thread. The header comment should also say where the client and the cancellation now live.

A test should start PostAsync through a small subclass under a single-threaded synchronization context, block on it, and require that it completes against a local listener; that is the case that can hang today. Others should pin that a 2xx JSON reply gives the parsed value from GET and POST, that GetAsyncString returns non-JSON text untouched, that the POST body and content type arrive as before, and that a listener slower than the timeout leads to an OperationCanceledException from all three helpers. Subclasses that add awaits of their own without ConfigureAwait(false) can still block, which has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Base for the service client: sends GET or JSON POST requests to the base URL joined with a
- * relative path and wraps the outcome in WebServiceResponse. Each call creates its own HttpClient
- * and a timer-based cancellation. On success it reads the body and deserializes it with
- * Newtonsoft.Json. On failure it keeps only a status code from ToWebServiceResponse. Subclasses
+ * relative path and wraps the outcome in WebServiceResponse. Every request runs through SendAsync,
+ * which creates an HttpClient and a timer-based cancellation per call and releases both at its end.
+ * On success it reads the body, which is deserialized with Newtonsoft.Json or returned as raw text.
+ * On failure it keeps only a status code from ToWebServiceResponse. Subclasses
  * supply the paths and type arguments.
  */
 using System;
@@ -35,12 +36,26 @@
 
         protected async Task<WebServiceResponse<T>> GetAsync<T>(string url)
         {
+            return await SendAsync<T>(HttpMethod.Get, url, null,
+                text => JsonConvert.DeserializeObject<T>(text)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one path every request takes: sends it, applies the timeout, reads the body and
+        /// wraps the outcome. It never resumes on the caller's synchronization context.
+        /// </summary>
+        /// <param name="requestContent">Body to send, or null for a request without one.</param>
+        /// <param name="parse">Turns the text of a successful response into the returned value.</param>
+        private async Task<WebServiceResponse<T>> SendAsync<T>(HttpMethod method, string url,
+            HttpContent requestContent, Func<string, T> parse)
+        {
             using (var client = new HttpClient())
             {
                 // When the timeout elapses, the pending call throws an OperationCanceledException
                 // to the caller instead of returning a response code.
-                var cancel = new CancellationTokenSource(_requestsTimeout);
-                using (HttpResponseMessage response = await client.GetAsync(_webServiceUrl + url, cancel.Token).ConfigureAwait(false))
+                using (var cancel = new CancellationTokenSource(_requestsTimeout))
+                using (var request = new HttpRequestMessage(method, _webServiceUrl + url) { Content = requestContent })
+                using (HttpResponseMessage response = await client.SendAsync(request, cancel.Token).ConfigureAwait(false))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -48,8 +63,8 @@
                         {
                             string result = await content.ReadAsStringAsync().ConfigureAwait(false);
                             // Any 2xx status counts as success here and is reported as 200 with
-                            // the deserialized value.
-                            return new WebServiceResponse<T>(JsonConvert.DeserializeObject<T>(result));
+                            // the parsed value.
+                            return new WebServiceResponse<T>(parse(result));
                         }
                     }
 
@@ -65,49 +80,16 @@
         /// </summary>
         protected async Task<WebServiceResponse<string>> GetAsyncString(string url)
         {
-            using (var client = new HttpClient())
-            {
-                var cancel = new CancellationTokenSource(_requestsTimeout);
-                using (HttpResponseMessage response = await client.GetAsync(_webServiceUrl + url, cancel.Token).ConfigureAwait(false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (HttpContent content = response.Content)
-                        {
-                            string result = await content.ReadAsStringAsync().ConfigureAwait(false);
-                            return new WebServiceResponse<string>(result);
-                        }
-                    }
-
-                    response.Content?.Dispose();
-                    return ToWebServiceResponse<string>(response);
-                }
-            }
+            return await SendAsync<string>(HttpMethod.Get, url, null, text => text).ConfigureAwait(false);
         }
 
         protected async Task<WebServiceResponse<T>> PostAsync<T, B>(string url, B body)
         {
-            using (var client = new HttpClient())
-            {
-                // The body is serialized to JSON and sent as UTF-8 with content type
-                // application/json; a bare value such as an int becomes a JSON number.
-                var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                var cancel = new CancellationTokenSource(_requestsTimeout);
-                using (HttpResponseMessage response = await client.PostAsync(_webServiceUrl + url, content, cancel.Token))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (HttpContent responseContent = response.Content)
-                        {
-                            string result = await responseContent.ReadAsStringAsync().ConfigureAwait(false);
-                            return new WebServiceResponse<T>(JsonConvert.DeserializeObject<T>(result));
-                        }
-                    }
-
-                    response.Content?.Dispose();
-                    return ToWebServiceResponse<T>(response);
-                }
-            }
+            // The body is serialized to JSON and sent as UTF-8 with content type
+            // application/json; a bare value such as an int becomes a JSON number.
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return await SendAsync<T>(HttpMethod.Post, url, content,
+                text => JsonConvert.DeserializeObject<T>(text)).ConfigureAwait(false);
         }
 
         /// <summary>
